The add form on the link category page does not tell the admin when an entry is unusable. A list limit such as "abc" quietly becomes 0, and a blank name goes straight on to be saved. We want such an add refused on the same page, with every problem named at once, the faulty boxes marked and everything already entered kept. An empty limit should still mean 0. The icon preview should also match the chosen icon after any postback, paging included. A delete without a valid category number should end in the error page instead of being attempted.

The add handler reads the list limit through a converter that is given a range of 0 to Int16.MaxValue and a fallback of 0. That fallback is the root of the trouble. Zero is also a perfectly good limit, so once the conversion has run, nothing can distinguish an admin who typed 0 from one who typed letters. The value goes on to the Add call either way, and the typing mistake is gone.

The name has a simpler gap. tbName.Text is handed to Add exactly as it arrives, and these lines do not look at it first. The business rules may well reject a blank name by themselves, but that would surface as an exception and, going by the header comment, an error page. That takes the admin away from a half-filled form over one missing word.

Two inputs show the difference. With the name "Friends" and the limit "abc", the present lines produce a ListLimit of 0 and call Add with it. Under the new lines "abc" fails short.TryParse, one problem is collected, and the handler returns before Add is reached. With the same name and the limit "10", both versions call Add with 10.

An empty limit box needs care. Today empty text falls back to 0, and leaving the box blank is a reasonable way to say there is no particular limit to set. I keep that: the check starts ListLimit at 0 and only parses when there is text left after trimming. The message says that blank means 0, so the rule is stated where somebody first runs into it.

For the parsing itself I could keep the converter and give it a fallback outside the range, such as -1. That leans on how it treats "-5" or "40000", which could be the fallback or could be a clamp to the nearest bound. short.TryParse leaves no doubt: "40000" does not fit and fails, while "-5" parses and is then caught by the test for a negative number. The accepted range remains 0 to 32767, and the message builds its upper figure from Int16.MaxValue so the two cannot drift apart.

Both boxes are checked before anything is reported. Stopping at the first fault would make an admin with a blank name and a bad limit submit twice to learn of both. The check therefore returns a list that pairs each faulty box with its message, in the order name then limit. An empty list means the add can go ahead with the parsed limit.

As for where to report, the error handler already used in this class is the obvious candidate, but it takes the admin to a separate error page, and the point here is to keep the form. Staying on the page is nearly free in Web Forms, because the text boxes, check boxes and lists come back with their posted values. What is missing is a place for the message, and the class declares no label for one. A startup script with an alert needs no new control in the markup, so the change stays inside this class.

The marking of the faulty boxes also happens in that script and not through BackColor on the server. A colour set on the server control is kept in view state, so it would have to be cleared on the next postback, and clearing it could wipe out a colour the markup sets. A colour set in the browser disappears with the next response. The script uses only fixed messages and control ids, never the typed text, so there is nothing in it to escape beyond the line breaks.

Staying on the page exposes something about the icon. The preview image is moved only by the onchange handler in the browser, and a reloaded page does not fire that event. After a postback the drop-down would still show the chosen icon while the picture goes back to whatever the markup gives it, probably hidden. Paging through the list with a half-filled form has the same effect already.

I handle that in Page_Load for every postback and not only for a refused add. When an icon is selected, a startup script calls the drop-down's own onchange function. Calling it as a method of the element keeps its "this" correct, and the image path stays written in one place. With the empty value selected nothing is registered, because there is no picture to bring back. The handler is added on the first request only, but attributes on a server control travel in view state, so it is still there later, just as the list items are.

The list below the form needs a decision too. The repeater may restore its rows from view state, but I do not want to depend on that setting, since a page change always rebinds. The refused add therefore calls MyDataBind(false), which loads the current page again and leaves the stored total alone. That is correct because nothing has been added. The comment in MyDataBind that speaks only of page changes has to mention this second case.

Delete has the same kind of silent fallback. A request with a CategoryID of "x", or with none, is read as 0, and that 0 is passed to MyData.Delete. The range starts at 1, so 0 can only mean that no usable number arrived. Deleting category 0 probably touches no row and then ends like a normal delete. With the new lines a value below 1 goes to the error handler with its own message and the method returns, while "7" still reaches Delete as 7. There is no form to keep in this case, so the error page is the right place.

A few things deliberately stay as they are. A name that is not blank is passed to Add as typed, including spaces around it, because trimming stored names is a separate decision. The checks sit after the permission blocks, so somebody without the right to add or delete gets the same answer as before. The arguments to Add keep their order. The header comment says each action ends in a success or error page, which is no longer true of a refused add, so it is corrected.

Tests should pin down the limit texts first: "", "0", "10" and "32767" are accepted, while "-5", "32768" and "abc" are refused without a call to Add. A name of only spaces is refused, and a blank name together with a bad limit yields both messages in one response. For delete, a missing number, "0" and "x" must not reach the business rule. In a browser, it is worth checking that the preview image comes ahead of the startup scripts in the rendered page, and that a chosen icon stays visible both after a refused add and after a page change.

@@ -2,11 +2,14 @@
  * Admin page that lists, adds and deletes link categories. Page_Load first handles an
  * Action=delete request parameter, and it does so on every request. It then, on the first request
  * only, checks the list permission, fills the icon and sort-order lists, and binds the first page
- * with a fresh record count. Add and delete each check their own permission code before calling
- * the LinkCategory business rules, and each ends in a success or error page. Pager changes rebind
- * the current page and reuse the stored total.
+ * with a fresh record count. Add and delete each check their own permission code and then their
+ * input before calling the LinkCategory business rules. An add with unusable input stays on this
+ * page with the form as it was filled in; otherwise each ends in a success or error page. Pager
+ * changes rebind the current page and reuse the stored total.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +39,11 @@
         protected Wuqi.Webdiyer.AspNetPager Pager;
         protected string SortOrderText;
 
+        // Background given in the browser to the boxes whose input was refused.
+        private const string ProblemColor = "#ffdddd";
+        // First line of the message shown when an add is refused.
+        private const string NotSavedText = "链接分类未保存：";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region action
@@ -74,7 +82,8 @@
 
                 // Client script: choosing an icon points the image LinkIconPreview at
                 // AppUrl/Common/Images/Icon/ plus the selected value and shows it; choosing the
-                // empty value hides the image.
+                // empty value hides the image. KeepIconPreview runs this same handler again after a
+                // postback.
                 ddlIcon.Attributes.Add("onchange", "if(this.value!=''){document.images['LinkIconPreview'].src='" + AppUrl + "/Common/Images/Icon/'+this.value;document.images['LinkIconPreview'].style.display=''}else{document.images['LinkIconPreview'].style.display='none'}");
                 ddlIcon.DataSource = Braletro.Common.Dictionary.Icon.Get();
                 ddlIcon.DataTextField = "Key";
@@ -92,10 +101,31 @@
 
                 MyDataBind(true);
             }
+            else
+            {
+                // The posted icon is still selected, but a reloaded page does not fire onchange.
+                KeepIconPreview();
+            }
             #endregion pageload
         }
 
         /// <summary>
+        /// 回发后恢复所选图标的预览
+        /// </summary>
+        private void KeepIconPreview()
+        {
+            // The empty value means no icon, so there is no picture to bring back.
+            if (ddlIcon.SelectedValue == string.Empty)
+            {
+                return;
+            }
+
+            // Called as a method of the element, so "this" in the handler is the drop-down list.
+            string Script = "document.getElementById('" + ddlIcon.ClientID + "').onchange();";
+            Page.ClientScript.RegisterStartupScript(typeof(LinkCategoryManage), "KeepIconPreview", Script, true);
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         protected void MyDataBind(bool ReloadRecordCount)
@@ -104,7 +134,8 @@
 
             if (ReloadRecordCount)
             {
-                // The count is reloaded only when asked; page changes keep the previous total.
+                // The count is reloaded only when asked; page changes and a refused add keep the
+                // previous total.
                 Pager.RecordCount = MyData.RecordCount();
             }
             // Pager pages start at 1, so page 3 with a page size of 20 skips (3-1)*20 = 40 rows.
@@ -122,7 +153,7 @@
         }
 
         /// <summary>
-        /// 保存添加的链接分类
+        /// 保存添加的链接分类，输入有误时留在当前页并提示
         /// </summary>
         protected void btSave_Click(object sender, EventArgs e)
         {
@@ -138,10 +169,17 @@
                 }
                 #endregion
 
+                short ListLimit;
+                List<KeyValuePair<TextBox, string>> Problems = CheckAddForm(out ListLimit);
+                if (Problems.Count > 0)
+                {
+                    // Nothing was added, so the stored total is still valid for the list.
+                    ShowAddFormProblems(Problems);
+                    MyDataBind(false);
+                    return;
+                }
+
                 Braletro.Public.BusinessRules.LinkCategory MyData = new Braletro.Public.BusinessRules.LinkCategory();
-                // The text is read as a short between 0 and Int16.MaxValue, with 0 as the
-                // fallback.
-                short ListLimit = Caltenix.DataType.Convert.ToInt16(tbListLimit.Text, (short)0, Int16.MaxValue, (short)0);
                 // The argument order must match the Add signature; the sort order and the icon are
                 // passed as the selected strings.
                 MyData.Add(tbName.Text, cbxShowImages.Checked, cbxShowDescription.Checked, cbxShowRating.Checked, cbxShowUpdated.Checked, cbxSortAsc.Checked, ddlSortOrder.SelectedValue, ddlIcon.SelectedValue, ListLimit);
@@ -161,7 +199,52 @@
         }
 
         /// <summary>
-        /// 删除操作
+        /// 检查添加表单的输入，返回有问题的输入框及其提示，没有问题时返回空列表
+        /// </summary>
+        private List<KeyValuePair<TextBox, string>> CheckAddForm(out short ListLimit)
+        {
+            List<KeyValuePair<TextBox, string>> Problems = new List<KeyValuePair<TextBox, string>>();
+
+            if (tbName.Text.Trim().Length == 0)
+            {
+                Problems.Add(new KeyValuePair<TextBox, string>(tbName, "请填写链接分类名称。"));
+            }
+
+            // An empty box means 0. Any other text has to be a whole number that fits a short and
+            // is not negative.
+            ListLimit = 0;
+            string LimitText = tbListLimit.Text.Trim();
+            if (LimitText.Length > 0 && (!short.TryParse(LimitText, out ListLimit) || ListLimit < 0))
+            {
+                Problems.Add(new KeyValuePair<TextBox, string>(tbListLimit, "列表数量必须是 0 到 " + Int16.MaxValue + " 之间的整数，留空表示 0。"));
+            }
+
+            return Problems;
+        }
+
+        /// <summary>
+        /// 在当前页提示添加表单的全部问题，并标出有问题的输入框
+        /// </summary>
+        private void ShowAddFormProblems(List<KeyValuePair<TextBox, string>> Problems)
+        {
+            // The script holds only fixed texts and control ids, never what was typed. The boxes
+            // are coloured in the browser, so the mark is not kept in ViewState.
+            StringBuilder Message = new StringBuilder(NotSavedText);
+            StringBuilder Script = new StringBuilder();
+            foreach (KeyValuePair<TextBox, string> Problem in Problems)
+            {
+                // A backslash and an n in the script, which the alert shows as a line break.
+                Message.Append("\\n").Append(Problem.Value);
+                Script.Append("document.getElementById('" + Problem.Key.ClientID + "').style.backgroundColor='" + ProblemColor + "';");
+            }
+            Script.Append("alert('" + Message.ToString() + "');");
+            Script.Append("document.getElementById('" + Problems[0].Key.ClientID + "').focus();");
+
+            Page.ClientScript.RegisterStartupScript(typeof(LinkCategoryManage), "AddFormProblems", Script.ToString(), true);
+        }
+
+        /// <summary>
+        /// 删除操作，没有有效的分类编号时转到错误页
         /// </summary>
         protected void Delete()
         {
@@ -178,8 +261,14 @@
                 #endregion
 
                 // CategoryID comes from the request parameters rather than a form control, read as
-                // 1..int.MaxValue with 0 as the fallback, and is passed to Delete unchanged.
+                // 1..int.MaxValue. The fallback 0 means that no usable number arrived, so it is
+                // refused here and never reaches the business rules.
                 int CategoryID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("CategoryID", string.Empty), 1, int.MaxValue, 0);
+                if (CategoryID < 1)
+                {
+                    Braletro.Common.Web.Handler.Error("删除链接分类", CurrentUrl, RedirectUrl, new ArgumentException("没有指定有效的链接分类编号，未删除任何链接分类。"));
+                    return;
+                }
 
                 Braletro.Public.BusinessRules.LinkCategory MyData = new Braletro.Public.BusinessRules.LinkCategory();
                 MyData.Delete(CategoryID);
